Saving a single object through the local DAO does not follow the same rules as saving a list. An object that already has a local id (-2 or lower) is treated as brand new: it gets a fresh local id and a second row, so the old row stays behind and both reach the server at the next sync. An object that already came from the server and is saved offline is not stamped, so the sync never picks up the change. Single saves should keep existing ids and stamp offline changes, exactly as list saves do.

The single-object `tallenna(T olio)` decides whether an object needs a new id with the test `olio.annaId() <= 0`. Every non-positive id passes that test. That includes 0 and -1, which mark an object that has never been stored. It also includes -2, -3 and so on, which are the ids this DAO itself hands out to rows it has stored locally. When the test passes, the object gets `lokaali_index` as its id, the current timestamp, and the counter is decremented.

The list overload `tallenna(IList<T> oliot, bool leimaa)` spells out the intended rule in its own comment. Ids 0 and -1 mean "not stored yet". Local ids run from -2 downwards. A row stored locally keeps its id and `Insert` writes over it. That overload therefore only assigns an id when the id is exactly 0 or -1. In every other case it stamps the object when `leimaa` is true. The public list overload passes `!SessionManager.IsOnline || StartupArguments.IsOfflineMode` as `leimaa`, which is the same condition `paivita` uses to decide whether to stamp.

The single-object path therefore has two defects compared to the list path. First, a locally stored object that is saved again is renumbered. Take an object with id -5 saved while the counter stands at -8. Today it becomes -8, the counter moves to -9, `Insert` writes a new row -8, and row -5 is left untouched. The buffer now holds two rows for one object. Both have timestamps newer than the sync boundary, so both are probably pushed as separate new records. Second, an object with a positive server id is never stamped by this path, offline or not. Take id 42, edited and saved offline. Today its timestamp is whatever it was when it came from the server. `haeUudemmat` selects rows whose timestamp column is newer than the boundary, so the offline edit is most likely never synced.

The fix is to make `tallenna(T)` apply the list rule. A new object, with id 0 or -1, gets a local id and a stamp. Any other object keeps its id and is stamped only in offline mode. Under the new rule, the -5 example keeps id -5, gets the current timestamp offline, and `Insert` overwrites row -5. The counter stays at -8. The 42 example saved offline keeps id 42 and gets the current timestamp, so the sync will see it. Saved online, 42 behaves exactly as today: no new id and no stamp.

I could fix this by copying the list loop's condition into the single method. That would leave the rule written out twice, and the offline condition three times, which is exactly how the two paths drifted apart. Instead I move the decision into a few small private static helpers and use them from both `tallenna` overloads. `onTallentamaton` answers whether the id is 0 or -1. `asetaLokaaliId` assigns the counter value, stamps, and decrements. `leimataanOffline` wraps the offline condition. `valmisteleTallennus(olio, leimaa)` combines them the way the list loop does today. The list loop then becomes a single call, and its behaviour does not change.

`paivita` and the public list overload both compute `!SessionManager.IsOnline || StartupArguments.IsOfflineMode` themselves. I route both through `leimataanOffline`. The condition is the same, and all three save paths now share one definition of "stamp because we are offline". That is what keeps the single save and `paivita` from disagreeing again. `paivita` keeps its existing order of checks.

The -2 starting point is currently a bare literal in two places: the static field initialiser and the reset in `tyhjennaPuskuri`. The constructor also produces -2 through its -1-then-decrement logic. Since the whole fix rests on "0 and -1 are unstored, -2 and below are local", I give that boundary a name, `ENSIMMAINEN_LOKAALI_ID`. The field and `tyhjennaPuskuri` use it, and the comment on it states the rule once. I leave the constructor's arithmetic alone. It already ends at -2 when the buffer holds no negative key and at one below the smallest stored key otherwise, and changing it is not needed here.

A side effect could tempt me to change more: should a purely local object, with a negative id, always be stamped even when online? The list overload does not do that when `leimaa` is false, and `paivita` does not either. I keep the single save consistent with them rather than inventing a third rule. A local object already received a stamp when it was first given its id, so it stays newer than the sync boundary until `tyhjennaPuskuri` clears it.

Callers are affected as follows. `LocalOpeningHoursDao` calls `base.tallenna(aukiolo)` and uses the returned value. The return value is still whatever `s.Insert(dr)` returns, and the offline-block branch still returns `olio.annaId()` and shows the same message. What such a caller can notice is the intended difference. Re-saving a local object no longer changes its id, and a server object saved offline now carries a fresh timestamp. Subclasses that override `tallenna(T)` and call the base get the same corrected behaviour. `GeneerinenDAO` uses the list overload, and that path behaves exactly as before.

The counter handling is unchanged in meaning. It is still static per closed generic type, still decremented once per new object, and still reset by `tyhjennaPuskuri` to the same starting value. The new helpers are static because they only touch the static counter and the object. That also lets them be shared by both overloads without depending on instance state.

There are edge cases to keep in mind. An object whose id happens to be -1 is still treated as unstored by both paths. That was already the list behaviour and matches the documented rule. Today the single path would also renumber it, so it changes nothing there. An object with id 0 saved online still gets a local id and a stamp, exactly as before. The `where T : Tietotyyppi, new()` constraint already guarantees `annaId`, `asetaId` and `asetaAikatunniste` on every T, so the helpers need nothing new.

A test should pin down four cases through `tallenna(T)`, with the counter primed by constructing the DAO over a buffer whose smallest key is known. First, an object with id 0 gets the counter value and a new timestamp, and the counter moves down by one. Second, an object with id -5 keeps -5, and after the save the buffer holds exactly one row with that key. Third, an object with id 42 saved in offline mode keeps 42 and gets the current timestamp, so `haeUudemmat` with an older boundary returns it. Fourth, the same save online leaves the timestamp untouched.

A companion test should run the same four objects through the list overload with `leimaa` set both ways. It should assert identical ids and timestamps. That is the equivalence the shared helper is meant to guarantee, and it is what broke here. I would also check that `tyhjennaPuskuri` still resets the counter so that the next new object gets -2.

@@ -10,7 +10,14 @@
 {
     public class GeneerinenLokaaliDAO<T> : IGeneerinenDAO<T> where T : Tietotyyppi, new()
     {
-        private static int lokaali_index = -2;
+        /// <summary>
+        /// Ensimmainen paikallisesti annettava id. Idt 0 ja -1 tarkoittavat oliota, jota ei ole
+        /// viela tallennettu; paikalliset idt juoksevat tasta alaspain ja palvelimelta tulleilla
+        /// olioilla on positiivinen id.
+        /// </summary>
+        private const int ENSIMMAINEN_LOKAALI_ID = -2;
+
+        private static int lokaali_index = ENSIMMAINEN_LOKAALI_ID;
 
         /// <summary>
         /// Default constructor
@@ -38,6 +45,56 @@
             lokaali_index--;
         }
 
+        /// <summary>
+        /// Kertoo, onko olio viela tallentamaton. Idt 0 ja -1 tarkoittavat tallentamatonta oliota;
+        /// paikallisesti tallennetulla oliolla on id ENSIMMAINEN_LOKAALI_ID tai pienempi.
+        /// </summary>
+        /// <param name="olio">tarkastettava olio</param>
+        private static bool onTallentamaton(T olio)
+        {
+            return olio.annaId() == 0 || olio.annaId() == -1;
+        }
+
+        /// <summary>
+        /// Antaa tallentamattomalle oliolle seuraavan paikallisen id:n ja leimaa sen
+        /// synkronointia varten.
+        /// </summary>
+        /// <param name="olio">olio, jolle id annetaan</param>
+        private static void asetaLokaaliId(T olio)
+        {
+            olio.asetaId(GeneerinenLokaaliDAO<T>.lokaali_index);
+            olio.asetaAikatunniste(SessionManager.CurrentTimestamp);
+            GeneerinenLokaaliDAO<T>.lokaali_index--;
+        }
+
+        /// <summary>
+        /// Kertoo, leimataanko jo tallennetut oliot synkronointia varten, eli ollaanko
+        /// offline-tilassa.
+        /// </summary>
+        private static bool leimataanOffline()
+        {
+            return !SessionManager.IsOnline || StartupArguments.IsOfflineMode;
+        }
+
+        /// <summary>
+        /// Valmistelee olion tallennusta varten. Tallentamaton olio saa uuden paikallisen id:n ja
+        /// leiman. Jo tallennettu olio sailyttaa id:nsa, jolloin Insert kirjoittaa sen rivin
+        /// paalle, ja se leimataan, jos leimaa on tosi.
+        /// </summary>
+        /// <param name="olio">tallennettava olio</param>
+        /// <param name="leimaa">leimataanko jo tallennettu olio synkronointia varten</param>
+        private static void valmisteleTallennus(T olio, bool leimaa)
+        {
+            if (onTallentamaton(olio))
+            {
+                asetaLokaaliId(olio);
+            }
+            else if (leimaa)
+            {
+                olio.asetaAikatunniste(SessionManager.CurrentTimestamp);
+            }
+        }
+
         #region IClassDAO Members
 
         /// <summary>
@@ -58,12 +115,10 @@
             }
             int palautusarvo = -1;
            
-          if (olio.annaId() <= 0)
-          {
-            olio.asetaId(GeneerinenLokaaliDAO<T>.lokaali_index);
-            olio.asetaAikatunniste(SessionManager.CurrentTimestamp);
-            GeneerinenLokaaliDAO<T>.lokaali_index--;
-          }
+          // Tallentamaton olio saa uuden paikallisen id:n. Paikallisesti jo tallennettu olio
+          // sailyttaa id:nsa, jolloin Insert kirjoittaa sen rivin paalle eika luo kaksoiskappaletta.
+          // Offline-tilassa jo tallennettu olio leimataan, kuten paivita tekee.
+          valmisteleTallennus(olio, leimataanOffline());
 
           try
           {
@@ -86,7 +141,7 @@
         /// <exception cref="BusinessException">Jos tietokantaan tallennus ei onnistu</exception>
         public void tallenna(IList<T> oliot)
         {
-            tallenna(oliot, !SessionManager.IsOnline || StartupArguments.IsOfflineMode);
+            tallenna(oliot, leimataanOffline());
         }
 
         /// <summary>
@@ -112,16 +167,7 @@
                 {
                     // Ids 0 and -1 mark an object not stored yet. Local ids run from -2 down, so
                     // a row stored locally keeps its id and is written over by Insert.
-                    if (olio.annaId() == 0 || olio.annaId() == -1)
-                    {
-                        olio.asetaId(GeneerinenLokaaliDAO<T>.lokaali_index);
-                        olio.asetaAikatunniste(SessionManager.CurrentTimestamp);
-                        GeneerinenLokaaliDAO<T>.lokaali_index--;
-                    }
-                    else if (leimaa)
-                    {
-                        olio.asetaAikatunniste(SessionManager.CurrentTimestamp);
-                    }
+                    valmisteleTallennus(olio, leimaa);
                     DataRow rivi = olio.annaDataRow(temp_taulu);
                     temp_taulu.Rows.Add(rivi);
                 }
@@ -148,7 +194,7 @@
                 viesti.Show();
                 return;
             }
-            if (!SessionManager.IsOnline || StartupArguments.IsOfflineMode)
+            if (leimataanOffline())
             {
                 olio.asetaAikatunniste(SessionManager.CurrentTimestamp);
             }
@@ -307,7 +353,7 @@
                 s.TryExecute("DELETE from " + dt.TableName + @" WHERE ( (" + 
                     dt.PrimaryKey[0].ColumnName + @" < 0) or (date(" + 
                     new T().annaAikatunnisteSarakkeenNimi() + @") > '3000-00-00') );");
-                lokaali_index = -2;
+                lokaali_index = ENSIMMAINEN_LOKAALI_ID;
             }
             catch (Exception e)
             {
